When a closeness check in the animation tests fails, the message can mislead. A plain number is reported as a three-part vector with two zeros nobody passed. Small differences can vanish in rounding, so expected and actual may read the same. A failure should show the values really compared, in full precision, with the difference and the tolerance. What passes or fails today should stay so.

The float overload of Near wraps both numbers in a Vector3 with zero y and z and hands them to the Vector3 overload. That one compares the magnitude of the difference with the tolerance and builds its message by concatenating the two vectors. The comparison is sound, but the report is wrong in two ways. A scalar failure is described as a vector the test never had, and every component goes through Vector3's default text, which in UnityEngine probably keeps only one or two decimals. The default tolerance is 0.01 and a caller may pass a smaller one, so the deviation that fails the check can be exactly what the text drops.

Take Near(5f, 5.004f, 0.001f). The difference is about 0.004, so the check rightly fails, but with two decimals the message reads "expected (5.00, 0.00, 0.00), got (5.00, 0.00, 0.00)", which looks like a broken assertion. With the new lines it starts "expected 5, got 5.004" and goes on to give a difference of about 0.004 and the tolerance 0.001. For Near(1f, 1.5f) the whole text becomes "expected 1, got 1.5 (off by 0.5, tolerance 0.01)".

Passing a finer format to Vector3.ToString would be shorter, but a fixed number of decimals only moves the point where digits disappear, and the scalar case would still print two invented zeros. I prefer to let each overload measure its own distance and describe its own values, and to have both meet in one private helper that asserts and words the message. The numbers are written with the round-trip format and the invariant culture, so a decimal comma never mixes with the commas between components.

The verdicts have to hold. Both overloads keep their signatures and the 0.01 default, because the animation, placement and progress bar tests call them with vectors and rely on that default. The bound stays inclusive. The scalar overload now takes the absolute difference directly instead of the magnitude of a vector whose other parts are zero; that is the same number, except for differences so tiny or so huge that their square leaves the float range, and there the direct form is the more accurate one. A NaN on either side still fails, since a comparison with NaN is false, and the message then says NaN.

A test of the helper itself should pin down that a scalar failure contains no vector, that a deviation of a few thousandths is readable in the text, and that a vector failure shows all three components. It should also confirm that a difference equal to the tolerance passes, using values a float holds exactly, such as 1 and 1.5 with tolerance 0.5. Only the failure text changes for callers; a test that matches the old wording would need adjusting, though that is unlikely for an assertion helper.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Games.Tests
@@ -61,14 +62,35 @@
 			return new AnimationCurve(new Keyframe(_t0, _v0, slope, slope), new Keyframe(_t1, _v1, slope, slope));
 		}
 
+		/// <summary>Checks that two numbers differ by no more than the tolerance.</summary>
 		protected static void Near(float _expected, float _actual, float _tolerance = 0.01f)
 		{
-			Near(new Vector3(_expected, 0, 0), new Vector3(_actual, 0, 0), _tolerance);
+			CheckDistance(Exact(_expected), Exact(_actual), System.Math.Abs(_expected - _actual), _tolerance);
 		}
 
+		/// <summary>Checks that two points lie no further apart than the tolerance.</summary>
 		protected static void Near(Vector3 _expected, Vector3 _actual, float _tolerance = 0.01f)
 		{
-			Xunit.Assert.True(Vector3.Magnitude(_expected - _actual) <= _tolerance, "expected " + _expected + ", got " + _actual);
+			CheckDistance(Exact(_expected), Exact(_actual), Vector3.Magnitude(_expected - _actual), _tolerance);
+		}
+
+		/// <summary>Fails with both values, their distance and the tolerance if they are too far apart.</summary>
+		private static void CheckDistance(string _expected, string _actual, float _distance, float _tolerance)
+		{
+			Xunit.Assert.True(_distance <= _tolerance, "expected " + _expected + ", got " + _actual
+				+ " (off by " + Exact(_distance) + ", tolerance " + Exact(_tolerance) + ")");
+		}
+
+		/// <summary>The number with all its digits, so that a small difference stays readable.</summary>
+		private static string Exact(float _value)
+		{
+			return _value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The vector with all digits of its components, which its own ToString may round.</summary>
+		private static string Exact(Vector3 _value)
+		{
+			return "(" + Exact(_value.x) + ", " + Exact(_value.y) + ", " + Exact(_value.z) + ")";
 		}
 	}
 }
